A remito saved under a manual-invoice type is marked in Dato4 so that it is not sent out. If its type is later changed to something else, the mark stays and the remito goes on being treated as a manual invoice. Saving should leave Dato4 without that mark when the remito's type is not a manual invoice. Other Dato4 contents, and remitos with no type at all, must stay untouched.

SaveRemito works out a mode from the document type and, when that mode is FacturaManual, writes "FACTURA_MANUAL" into Dato4. The comment on that assignment says the value is kept to prevent a send to an outside service, so it has a real effect later. The trouble is that the logic only goes one way: nothing here takes the mark off again. The method handles existing remitos as well as new ones, so the same entity can pass through twice with different types. It can also happen before anything is stored, since a repeated manual series and number is rejected and the user may then pick another type on the same object.

Take a remito that arrives with Dato4 equal to "FACTURA_MANUAL" and a loaded type whose Manual is false. Under the present lines the mode stays null, the assignment is skipped, and Dato4 is still "FACTURA_MANUAL" afterwards. Under the new lines the mode is still null, but the type is known and the mark is there, so Dato4 becomes null. A remito whose mode comes out as FacturaManual gets the same value as today, whatever Dato4 held before.

A null mode alone is not enough to decide on clearing, because it covers two situations: a loaded type that is not manual, and no loaded type with an ID of 0. In the second case I know nothing about the kind of document, and wiping a mark that keeps something from being sent would be a guess. So I split the branches and record whether the type is known, and I clear only when it is. I also compare Dato4 with the exact mark instead of resetting it for every other type, since the field has a generic name and probably carries other data for other documents. Null is the natural empty value, as this code writes nothing there for an ordinary remito; that the column accepts it is probably so, but worth confirming.

I keep the way the mode is obtained. A loaded type still counts only if it is Manual, while an unloaded one with a nonzero ID still has tModo read from the set whatever its kind. If some type had the FacturaManual mode without being Manual, the two routes would disagree, and the mark would now follow whichever route ran last. The names suggest no such type exists, but the data should be checked. It also has to be checked that no other code puts this same mark on a remito of another type on purpose, because the stock code saves remitos through this method too.

Tests should pin down a marked remito with a loaded non-manual type, and one with only the ID of a type of another mode; both end with Dato4 null. A marked remito with no type and ID 0 keeps its mark, a different text in Dato4 survives under a non-manual type, and a manual-invoice type still sets the mark. The summary at the top of the source mentions only the marking, so it needs to mention the clearing as well.

@@ -1,6 +1,7 @@
 /*
  * Prepares a Remito for persistence: new ones get a default date and a branch-origin flag, a
- * manual-invoice type is marked in Dato4, and a repeated manual series and number is rejected.
+ * manual-invoice type is marked in Dato4 (a mark left from such a type is cleared under another
+ * one), and a repeated manual series and number is rejected.
  * Changes are applied to the shared context but not saved, so the caller must call SaveChanges.
  */
 using System;
@@ -57,12 +58,29 @@
 
             ModoTipoDocumento? modoTipoDocumento = null;
 
+            // False only for a remito with no loaded type and ID 0, whose kind cannot be told.
+            bool tipoConocido = true;
+
             // A loaded type yields a mode only if it is manual; an unloaded type with a nonzero ID
             // has its mode read from the set whatever its kind, and ID 0 leaves the mode null.
-            if (remito.TipoDocumento != null && remito.TipoDocumento.Manual)
-                modoTipoDocumento = remito.TipoDocumento.Modo;
-            else if (remito.TipoDocumento == null && remito.IDTipoDocumento != 0)
+            if (remito.TipoDocumento != null)
+            {
+                if (remito.TipoDocumento.Manual)
+                    modoTipoDocumento = remito.TipoDocumento.Modo;
+            }
+            else if (remito.IDTipoDocumento != 0)
+            {
                 modoTipoDocumento = (ModoTipoDocumento)Context.EmptyTipoDocumentoSet.Where(x => x.IDTipoDocumento == remito.IDTipoDocumento).Select(x => x.tModo).First();
+            }
+            else
+            {
+                tipoConocido = false;
+            }
+
+            // The mark may remain from a save under another type. It is cleared when the current
+            // type is not a manual invoice; any other value in Dato4 is left alone.
+            if (tipoConocido && modoTipoDocumento != ModoTipoDocumento.FacturaManual && remito.Dato4 == "FACTURA_MANUAL")
+                remito.Dato4 = null;
 
             if (modoTipoDocumento == ModoTipoDocumento.FacturaManual)
                 remito.Dato4 = "FACTURA_MANUAL"; //Guardado para evitar envío a Verazz.
